A row in the war-team join-request list gives no sign that its request has been answered. After agree or ignore is clicked, both buttons stay live and the row looks untouched, so a leader can send a second, even contradictory, answer for the same applicant. A row should take one answer, look visibly handled and still show which answer was chosen. Filling the row with data again should make it a fresh request. Other code should be able to tell whether a row has been answered, and to reopen it if an answer does not go through.

The two click handlers are stateless today. ClickAgree calls AnswerApplyWarTeam with 1 and curData.pid, ClickIgnore calls it with 2 and the same pid, and neither leaves a trace on the row. Nothing in them asks whether the applicant has already been answered, so every click becomes another call to FamilyWarControl. Whatever visible effect follows has to come from somewhere else, probably a list refresh once the server replies.

Take a row whose curData.pid is 1001. A click on agree followed by a click on ignore currently makes two calls, (1, 1001) and then (2, 1001), which contradict each other. Two quick clicks on agree make (1, 1001) twice. With the new lines the first click makes its one call and the later ones return before they reach FamilyWarControl, so both sequences end with a single (1, 1001).

The row itself is the right owner of this state. It holds the buttons, the labels and the current applicant, and FamilyWarView keeps a list of these items, each wrapping its own game object. A guard inside FamilyWarControl would stop the repeated message, but it would leave the leader looking at a row with two live buttons and no hint of what happened. The missing feedback is half of the problem, so I want the flag and the look to change together.

For the look, I prefer to hide the button that was not chosen and leave the chosen one in place. That shows which answer was given without any new text, so nothing needs translating and no new sprite is required. Hiding both buttons would be simpler, but the row would then say only that it is handled, not how. The remaining button still appears pressable, so I also dim the name, grade and sex widgets to half of their own alpha, to make the row as a whole read as finished.

The dimming multiplies instead of assigning a fixed value. A label at alpha 1 goes to 0.5, and one that the prefab sets to 0.8 goes to 0.4. The earlier values are recorded at the moment of the answer and put back exactly on release, so 0.8 returns as 0.8. Recording them at that moment also means the constructor reads nothing from the widgets. It only gathers the references in an array, so it puts no new demand on a row that is built but not yet filled.

Order matters in the handlers. I mark the row first and send the answer second. AnswerApplyWarTeam probably only sends a request, but if it ever refreshed the list synchronously, SetData could run on this very row before the call returned. Marking afterwards would then dim the new applicant and swallow the first real answer to them. Marking first avoids that, because a SetData that happens during the call simply releases the row again. Marking does not touch curData, so the pid that is sent is the one the leader clicked on.

SetData is the natural point for a row to become fresh again. It replaces curData and refills the labels, so an answer given for the previous applicant must not survive it. I release before the new data goes in. If a refresh brings back the same applicant, the row also reopens, and that seems right to me: an applicant who is still in the list is presumably still waiting as far as the server is concerned. I considered comparing pids to keep the mark across refreshes, but that could leave an applicant unanswerable after a refused agree.

A refused answer without any refresh is the one awkward case. The row cannot learn about it, since the handler ignores whatever comes of the call. For that I make the release public, so code that handles the reply can reopen the row, and I expose the answered state read-only so it can be checked from outside. Nothing calls the release on failure yet. Whether FamilyWarView refreshes its list after a refusal still has to be checked, and if it does not, that is where the call belongs.

Release has to be harmless on a row that was never answered, because SetData runs it every time. It therefore returns at once when no answer is recorded. This is more than a shortcut: activating both buttons unconditionally in SetData could reveal a button that some other code had hidden on purpose. With the early return, the release reactivates only the button that answering hid, and it touches the alphas only when there are recorded values to restore.

I keep the literals 1 and 2 in their own handlers instead of folding both into one method that takes the answer code. They are part of what AnswerApplyWarTeam expects, and passing them as literals avoids guessing its parameter type in a new signature. The shared step receives only the button to hide and returns whether this click is the first answer. The head button stays outside all of this, so a leader can still open the player's info after answering.

Existing callers are not disturbed. FamilyWarView constructs the item from a game object, and that constructor keeps its signature, as does SetData. The difference they meet is the intended one: a second click on the same filled row no longer produces a call. The header comment says that both buttons forward the pid, so it needs a further paragraph explaining that only the first answer is sent and what reopens the row.

A test should pin down the sequences rather than the look alone. Agree then ignore yields one call with 1, and ignore then agree yields one call with 2. After either, the unchosen button is inactive and the three widgets have half their earlier alpha. SetData on an answered row restores the button and the exact alphas, and the next click sends the new pid. The public release does the same while curData stays as it was, and on an unanswered row it changes nothing.

@@ -4,6 +4,10 @@
  * avatar and name separately. The agree and ignore buttons both forward curData.pid to
  * FamilyWarControl.AnswerApplyWarTeam, with 1 for agree and 2 for ignore. The head button opens
  * that player's info view, so SetData must run before any button is clicked.
+ *
+ * A row takes one answer. The first click on agree or ignore is sent, hides the other button and
+ * dims the row; later clicks on the remaining button do nothing. SetData makes the row a fresh
+ * request again, and ReleaseAnswer reopens it for the same player.
  */
 using Com.Game;
 using Com.Game.Data;
@@ -22,6 +26,20 @@
     private Button m_btnHead;
 
     private HeadItem m_HeadItem;
+
+    // Share of their own alpha that the dimmed widgets keep once the row is answered.
+    private const float ANSWERED_ALPHA = 0.5f;
+
+    // The widgets dimmed on an answered row, and, index for index, the alphas they had before.
+    private UIWidget[] m_dimWidgets;
+    private float[] m_dimAlphas;
+    // The button of the answer that was not chosen; hidden while the row is answered.
+    private Button m_btnUnchosen;
+
+    /// <summary>
+    /// True from the first click on agree or ignore until ReleaseAnswer or the next SetData.
+    /// </summary>
+    public bool IsAnswered { get; private set; }
 
     public WarTeamMemberData curData;
 
@@ -48,15 +66,43 @@
         m_btnHead.onClick += ClickHead;
 
         m_HeadItem = new HeadItem(m_spHead, m_texHead);
+
+        m_dimWidgets = new UIWidget[] { m_lblName, m_lblGrade, m_spSex };
+        m_dimAlphas = new float[m_dimWidgets.Length];
+    }
+
+    /// <summary>
+    /// Records the answer on the row: hides the button that was not chosen and dims the row.
+    /// Returns false when the row has already been answered.
+    /// </summary>
+    private bool MarkAnswered(Button unchosen)
+    {
+        if (IsAnswered)
+            return false;
+
+        IsAnswered = true;
+        m_btnUnchosen = unchosen;
+        m_btnUnchosen.gameObject.SetActive(false);
+        for (int i = 0; i < m_dimWidgets.Length; i++)
+        {
+            m_dimAlphas[i] = m_dimWidgets[i].alpha;
+            m_dimWidgets[i].alpha = m_dimAlphas[i] * ANSWERED_ALPHA;
+        }
+        return true;
     }
 
     private void ClickAgree(GameObject go)
     {
+        // Mark before sending, so that a SetData during the call still leaves a fresh row.
+        if (!MarkAnswered(m_btnIgnore))
+            return;
         Singleton<FamilyWarControl>.Instance.AnswerApplyWarTeam(1, curData.pid);
     }
 
     private void ClickIgnore(GameObject go)
     {
+        if (!MarkAnswered(m_btnAgree))
+            return;
         Singleton<FamilyWarControl>.Instance.AnswerApplyWarTeam(2, curData.pid);
     }
 
@@ -67,6 +113,8 @@
 
     public void SetData(WarTeamMemberData data)
     {
+        // An answer belongs to the data it was given for, so new data starts unanswered.
+        ReleaseAnswer();
         curData = data;
 
         m_lblName.text = curData.name;
@@ -88,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// Reopens an answered row, for example when the answer did not go through. Does nothing on a
+    /// row that has not been answered.
+    /// </summary>
+    public void ReleaseAnswer()
+    {
+        if (!IsAnswered)
+            return;
+
+        IsAnswered = false;
+        m_btnUnchosen.gameObject.SetActive(true);
+        m_btnUnchosen = null;
+        for (int i = 0; i < m_dimWidgets.Length; i++)
+        {
+            m_dimWidgets[i].alpha = m_dimAlphas[i];
+        }
+    }
+
     public void SetHead(string headUrl)
     {
         // Uses curData.pid, not leaderId; SetData(PTeamApplyPlayer) never sets leaderId, so on an
